The collection returned by the category-field reads has a total-row count meant for paging, but no read ever fills it, and no read can return just one page. A screen that pages through these rows has to cut the list and supply the total itself.

Make it possible to ask for a single page, counted from 1, of both the full list and the list filtered by category and document-type field, with the total filled in. Pages must follow a stable key order. A page past the end is empty but keeps the total; a page number or size below 1 is reported and gives null. Existing reads stay as they are.

The collection class carries TotaleRighePerPaginazione, and its own comment admits that none of the loaders in this file set it, so it stays 0 unless a caller assigns it. The property promises paging support that nothing delivers. The two collection reads match that picture: GetAllCollection takes no arguments, and GetByCodiceCategoriaCodCampoTipoDocumento takes only the two codes it filters by. Neither has a way to say which page is wanted.

Suppose the table holds 25 rows and a grid wants ten at a time. Today the grid calls GetAllCollection(), gets a collection whose total reads 0, and has to do the slicing itself. A pager bound to that total would conclude there is nothing to show. With the new form, page 3 at 10 rows per page skips 20 rows and returns the remaining 5, with the total at 25. Page 4 would skip 30, which is not below 25, so it comes back empty, still with the total at 25.

I add the page number and page size as overloads of the two existing reads rather than as optional parameters on the current signatures. ClsASLottiTestata.cs and ClsDocumento.Lotti.cs both call the filtered read with two integers, and those calls must keep binding to exactly the method they use now. An overload with four integers cannot be confused with the two-integer one, and already compiled callers are unaffected as well.

I considered having the unpaged reads fill the total too, since they know the count. I leave them alone: their collections report 0 today, a caller can get the same number from Count, and any code that treats 0 as a sign that no paging is in force would start behaving differently. The total is therefore a property of paged results only, and the comments on the field and at the top of the file have to say so, because the current wording would become false.

The slicing lives in one private helper, EstraiPagina, so the two reads cannot drift apart on what a page means. Each overload calls its unpaged counterpart, which already does the reading and conversion, and passes the result on. The cost is that every page request reads the full set of matching rows. Pushing the limit down to the model layer would be leaner, but I would first have to check whether it offers such a query, and an association table of codes is probably small enough for this to be acceptable.

Order matters more than it first appears. A page is only meaningful if two successive requests agree on the sequence, and I have no guarantee that the model layer returns rows in a fixed order. The helper therefore sorts by CodCategoria, then CodCampoCategoria, then CodCampoTipoDocumento before cutting. Those three codes together form the key, so no two rows should tie and the sequence is fully determined while the table is unchanged. The consequence is that page 1 may not match the first rows of the unpaged read, which keeps whatever order it has now. Null codes sort first under the default comparison, so they cause no trouble.

For a page number or page size below 1, I want the caller to learn that the request was wrong instead of receiving a plausible page. The helper throws ArgumentOutOfRangeException naming the offending argument, and the overload's catch passes it to ClsException.GestException under the read's name and returns null, as the existing reads do on failure. Treating page 0 as page 1 would be friendlier on the surface, but it would hide an off-by-one in a caller that counts from zero.

A failed full read needs separate handling. The unpaged reads report their exception and return null, so the helper can receive null. If it went on to use Count, a second exception would be raised and a second, misleading report written for the same failure. Returning null straight away keeps it to one report and gives the caller the same signal as before.

The number of rows to skip is computed as a long. With page 300000000 and 10 rows per page, the product is 2999999990, which does not fit in an int; in unchecked arithmetic it would wrap to a negative number, and Skip treats a negative count as nothing to skip, so an absurd page number would quietly return the first ten rows. Comparing the long with the row count first means the cast to int happens only when the value is below that count and is therefore safe.

Tests should pin down a full page, a short last page and a page past the end, each with the right total. They should also check that joining all pages gives every row once in key order, even when the source rows arrive shuffled. Page 0 and size 0 should each give null with a report, and a very large page number should give an empty page. Finally, the unpaged reads should still return a total of 0.

@@ -6,7 +6,8 @@
  * its Insert, Update or Delete. Each data-access method except
  * GetCodCampiCategoriaDateValiditaDocumenti catches exceptions, reports them through
  * ClsException.GestException under the method's name, and returns null or 0 instead of throwing.
- * The collection class is a list of these objects with an extra total-row count for paging.
+ * The collection class is a list of these objects with an extra total-row count for paging, which
+ * only the paged reads fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,23 @@
         #endregion
 
         #region Metodi/Funzioni - Publiche
+
+        /// <summary>
+        /// Returns one page of the table, counting pages from 1, with the full row count in
+        /// TotaleRighePerPaginazione. A page past the end is empty but still carries the count.
+        /// </summary>
+        public static ClsASCampiCategorie_Collection GetAllCollection(int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                return EstraiPagina(GetAllCollection(), numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollection");
+                return null;
+            }
+        }
 
         public static ClsASCampiCategorie_Collection GetAllCollection()
         {
@@ -204,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Paged form of the filtered read, with the same page rules as the paged GetAllCollection.
+        /// </summary>
+        public static ClsASCampiCategorie_Collection GetByCodiceCategoriaCodCampoTipoDocumento(int CodCategoria, int CodCampoTipoDocumento, int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                return EstraiPagina(GetByCodiceCategoriaCodCampoTipoDocumento(CodCategoria, CodCampoTipoDocumento), numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetByCodiceCategoriaCodCampoTipoDocumento");
+                return null;
+            }
+        }
+
         public static ClsASCampiCategorie_Collection GetByCodiceCategoriaCodCampoTipoDocumento(int CodCategoria, int CodCampoTipoDocumento)
         {
             try
@@ -231,6 +265,33 @@
         #region Metodi/Funzioni - Private
 
         /// <summary>
+        /// Cuts one page out of a full read. Rows are sorted by the three key codes first, so that
+        /// pages of an unchanged table neither repeat nor miss a row.
+        /// </summary>
+        private static ClsASCampiCategorie_Collection EstraiPagina(ClsASCampiCategorie_Collection coll, int numeroPagina, int righePerPagina)
+        {
+            if (numeroPagina < 1)
+                throw new ArgumentOutOfRangeException("numeroPagina");
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+            // A null collection means the full read failed and has already been reported.
+            if (coll == null)
+                return null;
+
+            ClsASCampiCategorie_Collection pagina = new ClsASCampiCategorie_Collection();
+            pagina.TotaleRighePerPaginazione = coll.Count;
+            // Computed as long, because a large page number would overflow an int.
+            long righeDaSaltare = (numeroPagina - 1L) * righePerPagina;
+            if (righeDaSaltare < coll.Count)
+                pagina.AddRange(coll.OrderBy(c => c.CodCategoria)
+                                    .ThenBy(c => c.CodCampoCategoria)
+                                    .ThenBy(c => c.CodCampoTipoDocumento)
+                                    .Skip((int)righeDaSaltare)
+                                    .Take(righePerPagina));
+            return pagina;
+        }
+
+        /// <summary>
         /// <para>Valorizza l'oggetto from db.</para>
         /// </summary>
         private static ClsASCampiCategorie GetDB(Lanveren.Model.DB.AS_CampiCategorie t)
@@ -274,8 +335,8 @@
     public class ClsASCampiCategorie_Collection : List<ClsASCampiCategorie>
     {
         /// <summary>
-        /// None of the loaders in this file set this count, so it stays 0 unless a caller assigns
-        /// it.
+        /// The paged reads set this to the number of rows found before the page is cut; after an
+        /// unpaged read it stays 0 unless a caller assigns it.
         /// </summary>
         private int _totaleRighePerPaginazione;
 
